The test fixture starts its server with persisted configuration going to a file-backed registry, but tests can only write keys there. A test that adds an instrument can ask the server whether it knows it, but not check that anything reached storage, short of parsing the registry files itself.

Let a test ask the fixture what a LocalMachine key holds on disk at that moment, by value name, with numbers, binary data and string lists in their stored types. A key not written yet, or caught half-written, should read as empty so that tests can poll. Seeding must stay as it is.

The constructor seeds `_UseRegistryForPersistedData` with 1, and the comment above it says that the server's persisted configuration therefore goes to this registry and not to the machine's database. So the outcome of every persisting call ends up in files that the test process can reach. The fixture only knows how to write those files, though: `SeedKey` builds the folder path, creates it and writes `values.xml`, and nothing does the reverse.

The gap matters because the tests add, update and delete elements through routes, then confirm the result through another route. An answer from a route may well come from the server's memory, so such a check passes even if persistence is broken. Looking at the stored key is the independent check, and today each test would have to rebuild the lower-cased folder path and the XML format by hand.

I want the reader on the fixture itself, as `Persisted(key)`, taking the same key text that `SeedKey` takes. It needs the registry folder, which the constructor's callback receives as `registry`, so I keep that value in `mRegistry` before the first key is seeded. Tests that seed a key later pass `Server.RegistryPath`, which is probably the same folder, but the callback's argument is by definition the one this fixture seeded. A static method with a registry argument would mirror `SeedKey` more closely, yet the question is always about this fixture's own server, so the extra argument would only be noise.

Reader and writer must agree on where a key lives. Copying the `Path.Combine` expression would let the two drift apart, and a reader looking in the wrong folder would simply report an empty key. I therefore move the path into `KeyFile`, which returns the full name of `values.xml`, and let `SeedKey` create that file's directory. For `HARDWARE\DEVICEMAP\SERIALCOMM` both now resolve to `LocalMachine/hardware/devicemap/serialcomm/values.xml` under the registry folder, which is where `SeedKey` puts it today. The text it writes does not change.

The value types need some care. `SeedKey` only produces `int` and `string`, but the server writes through Mono's registry, which also stores `qword`, `bytearray` and `string-array` values. Returning raw text for everything would push base64 decoding and number parsing into the tests, so `ParseValue` turns these into `long`, `byte[]` and `string[]`. Any other type, including expandable strings, comes back as its text. I leave the writing side at its two types, because seeding other kinds is a separate wish.

Two examples show the effect. After the seeding in the constructor, `_UseRegistryForPersistedData` is on disk as an `int` element with the text 1, and the only way to see it now is to open the file. With the new method, `Persisted(IoLibrariesKey)["_UseRegistryForPersistedData"]` gives the integer 1, as long as the server has not changed that value. For the `Ports` key, the entry `COM4:` gives the string `19200,e,7,2,x,t`. I compare value names without regard to case, as registry users expect.

Timing is the main edge case, since the server is another writer of the same files and probably flushes them some time after a route has answered. A key without a file gives an empty dictionary, which suits a test that waits with `RouteCalls.Until`. A file caught in the middle of a write is not well-formed XML, and letting `XmlException` escape would turn a harmless race into a sporadic failure, so that case also reads as empty. The cost is that a permanently damaged file looks empty as well. A test waiting for a value would still fail, but one asserting that a value is absent should first have seen it present.

Whitespace is a smaller trap. By default, LINQ to XML drops text that consists only of whitespace, so a stored value of a single space would come back as an empty string. Parsing with `LoadOptions.PreserveWhitespace` avoids this, and the line breaks between elements do no harm because I only visit the `value` elements.

A test should pin down that values seeded as an `int` and a `string`, the latter with characters such as `&` and a quote, come back equal and with their types. It should also check that an unknown key is empty. The more valuable test adds an instrument and waits for its entry in the registry; which key the server uses for that still has to be checked before writing it.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Xml;
+using System.Xml.Linq;
 using ConnectionExpert.Client.Components.Communication;
 using ConnectionExpert.Framework;
 using Connectivity.Common;
@@ -18,10 +20,14 @@
     {
         public const string IoLibrariesKey = @"SOFTWARE\Keysight\IO Libraries\CurrentVersion";
 
+        // The folder of the registry the server runs over.
+        private string mRegistry;
+
         public ServerFixture()
         {
             Server = ServerRunner.Start(registry =>
             {
+                mRegistry = registry;
                 // The configuration this server persists goes to this registry, not to the machine's database.
                 SeedKey(registry, IoLibrariesKey, ("_UseRegistryForPersistedData", 1));
                 SeedKey(registry, @"HARDWARE\DEVICEMAP\SERIALCOMM", (@"\Device\Serial2", "COM3"), (@"\Device\Serial3", "COM4"));
@@ -66,17 +72,64 @@
             Call("Ace-AddOrUpdateDeviceManually", new MetaDictionary { { "AgentName", agent }, { "DeviceIdentifier", name }, { "DeviceParameters", parameters } }, 60000);
         }
 
+        /// <summary>The values a LocalMachine key holds on disk right now, by name; empty while the key is not written.
+        /// The server may write later than it answers, so wait for a value with RouteCalls.Until.</summary>
+        public Dictionary<string, object> Persisted(string key)
+        {
+            var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var file = KeyFile(mRegistry, key);
+            if (!File.Exists(file))
+                return result;
+            XElement root;
+            try
+            {
+                root = XElement.Parse(File.ReadAllText(file), LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                // The server is in the middle of writing this file; a later call sees all of it.
+                return result;
+            }
+            foreach (var value in root.Elements("value"))
+                result[(string)value.Attribute("name")] = ParseValue(value);
+            return result;
+        }
+
+        // A value of Mono's file-backed registry in the type it was stored with.
+        private static object ParseValue(XElement value)
+        {
+            switch ((string)value.Attribute("type"))
+            {
+                case "int":
+                    return (int)value;
+                case "qword":
+                    return (long)value;
+                case "bytearray":
+                    return Convert.FromBase64String(value.Value);
+                case "string-array":
+                    return value.Elements("string").Select(s => s.Value).ToArray();
+                default:
+                    return value.Value;
+            }
+        }
+
         public void Dispose()
         {
             Server.Dispose();
         }
 
-        // Writes one key of Mono's file-backed registry (key folders are lower case).
+        // The file with the values of one key of Mono's file-backed registry (key folders are lower case).
+        private static string KeyFile(string registry, string key)
+        {
+            return Path.Combine(new[] { registry, "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\')).Concat(new[] { "values.xml" }).ToArray());
+        }
+
+        // Writes one key of Mono's file-backed registry.
         public static void SeedKey(string registry, string key, params (string Name, object Value)[] values)
         {
-            var dir = Path.Combine(new[] { registry, "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\')).ToArray());
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "values.xml"), "<values>" + string.Concat(values.Select(v =>
+            var file = KeyFile(registry, key);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "<values>" + string.Concat(values.Select(v =>
                 $"<value name=\"{SecurityElement.Escape(v.Name)}\" type=\"{(v.Value is int ? "int" : "string")}\">{SecurityElement.Escape(v.Value.ToString())}</value>")) + "</values>");
         }
     }
